GetCornerFromCoord3d decides whether a point is a corner by a limit that depends on how long the neighbouring edges are. On long edges, rounding noise far below a millimetre leaves false corners. A corner given twice, a hair apart, can vanish completely, and an outline that runs out and straight back leaves the same corner twice. Slab and stair outlines rest on this result. We want true corners only, each once, with deviations of up to a tenth of a millimetre ignored whatever the edge length. Order around the loop stays, and an outline without area still gives an empty list.

GetCornerFromCoord3d first skips points that match the one just stored, then drops a closing point that repeats the first, and finally keeps each point where the cross product of its incoming and outgoing edges is longer than TOL, which is 1e-6. The comment beside that test already admits the weakness: the length grows with the edge lengths, so TOL is no pure angle limit. It is in fact neither an angle nor a distance, but something like an area, so the same small wobble counts as straight on a short edge and as a corner on a long one.

Take the outline (0,0), (100,0.00001), (200,0), (200,50), (0,50) in feet. The second point lies 0.00001 ft off the long side, about 0.003 mm. Its edges are (100,0.00001) and (100,-0.00001), and their cross product has length 0.002, which is far above 1e-6. The point stays and the rectangle comes back with five corners. Noise of that size is easy to come by here, since the tunnel reader already casts metre values to float.

The opposite failure is worse, because a real corner is lost. Take (0,0), (2,0), (2.0000004,0), (2,2), (0,2). As far as I know the default IsAlmostEqualTo works at around 1e-9, so both copies of the lower right corner get past it. The first copy has collinear edges and is dropped. The second has a cross product of 0.0000004 times 2, that is 8e-7, which is not above TOL, so it is dropped as well. What remains is (0,0), (2,2), (0,2), a triangle in place of a square.

That second case shows another cause besides the unit of the limit. Every point is judged against its neighbours in pts, the unreduced list, and not against the points that survive. Two neighbours can therefore each be dismissed on the strength of the other. A circle of radius 10 ft sampled at 3600 points is the extreme: each cross product is about 5.3e-7, so every single point fails the test and the list comes back empty.

Folded outlines suffer from the same thing. In (0,0), (2,0), (3,-1), (2,0), (2,2), (0,2) the tip (3,-1) is dropped because its two edges are exactly opposite, but both copies of (2,0) are kept, since each was tested while the tip was still its neighbour. The result holds (2,0) twice in a row, a zero-length edge, and Revit probably refuses to build a curve from one.

So two things have to change together: the measure becomes a distance, and points are taken out one at a time with the rest judged afresh after each removal. The natural distance is how far a point lies from the line through its two current neighbours. That is the cross product of p - prev with the chord, divided by the chord length, so it needs nothing beyond vector calls the method already makes, and it works for a loop in any plane.

I considered simply normalising the two edges and comparing a sine with an angle limit. It cures the long edges, but it goes wrong on very short ones, where a tiny jog makes a steep angle. A distance also matches what we care about, which is how far the outline moves if the point is left out. Passing a larger tolerance to IsAlmostEqualTo would only address the doubled corner, and I am less sure how that overload interprets its tolerance than I am of DistanceTo.

For the limit I choose 0.1 mm, kept as a named constant in millimetres and converted with mmToFeet, which gives about 0.000328 ft. It lies well above the float noise in the examples and well below the whole millimetre that mTommModel rounds to, so nothing that shows up in a model dimension should disappear. The same limit decides whether two points coincide, so a doubled corner and a nearly straight point are judged by one rule.

The order of removal matters. Walking left to right and dropping whatever looks flat would let a gentle arc creep, because each point is compared with a chord that starts further and further back. Taking the flattest point each time thins an arc fairly evenly and stops as soon as the smallest remaining offset exceeds the limit. For the 3600-point circle that happens at a spacing of roughly 0.08 ft, so a fine polygon survives instead of nothing.

Folds need one rule of their own. When the two neighbours of a point coincide there is no chord to divide by, and the outline simply goes out and comes back, so the offset counts as zero and the tip goes first. The two copies of its base are then adjacent, and a point's distance from a line through its twin cannot exceed the distance between the two, so one of them falls out in the next round. In the folded example that leaves (0,0), (2,0), (2,2), (0,2), with no separate clean-up step.

Degenerate input should keep its present outcome. Today (0,0), (1,0), (2,0) yields an empty list because every cross product is zero, while a list of fewer than three points is returned without any corner test. I keep both: fewer than three distinct points come straight back, and a loop that shrinks below three during reduction is cleared. The one difference is that two input points within 0.1 mm of each other now count as one.

Callers will notice the difference only in outlines that are nearly straight, nearly coincident, folded back or extremely finely divided. The slab element stores the returned list as its corner points and the stair code assigns it to another point list, so the signature stays as it is and the survivors keep their cyclic order. Very small steps also gain: a right angle between two edges of 0.0009 ft has a cross product of 8.1e-7 and is lost today, while its offset of about 0.00064 ft keeps it under the new rule.

The search for the flattest point runs over the whole list for every removal, so the work grows with the square of the point count. Slab and stair outlines probably have tens of points, where that does not matter, and I prefer the plain loop to a priority structure. The comments that describe the edge-length caveat stop being true and go with the old test, while the header and the method summary state the tolerance.

Tests should pin the two five-point outlines above, each of which must return four corners, and the folded one, which must return (2,0) once. Alongside those I want the plain case (0,0), (1,0), (2,0), (2,2), (0,2) still losing only (1,0), a closed square given as five points leaving four, a straight run giving an empty list, and the finely sampled circle returning something close to a circle. A point 0.05 mm off a long side should go and one 0.2 mm off should stay, both on a 2 ft side and on a 200 ft side.

@@ -1,7 +1,8 @@
 /*
  * Converts between Revit's internal feet and metres or millimetres, and wraps the angle, area and
  * normal routines of TGsGlobal, some taking Revit XYZ points. GetCornerFromCoord3d reduces a point
- * loop to its true corners, and GetWallHeight reads a wall's unconnected height. SetStructToPtr
+ * loop to its true corners, ignoring deviations of up to CORNER_TOL_MM whatever the edge length,
+ * and GetWallHeight reads a wall's unconnected height. SetStructToPtr
  * copies a struct array into one unmanaged block per element, and every pointer it returns must
  * later be passed to ReleaseStructPtr.
  */
@@ -19,6 +20,7 @@
     public static class Utils
     {
         private const double FEET = 0.3048;                         //1 英尺 = 0.3048 米
+        private const double CORNER_TOL_MM = 0.1;                   //角点容差（毫米）：偏离不超过此值视为共线或重合
 
         public static double FeetTom(double dFeet) { return dFeet * FEET; }
 
@@ -53,38 +55,78 @@
 
         public static XYZ SetPointZZero(XYZ p) { return new XYZ(p.X, p.Y, 0); }
 
+        /// <summary>
+        /// 两点距离不超过角点容差时视为重合
+        /// </summary>
+        private static bool IsSameCorner(XYZ p1, XYZ p2) { return p1.DistanceTo(p2) <= mmToFeet(CORNER_TOL_MM); }
+
         public static void GetOnlyNormDir(float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3, ref float x, ref float y, ref float z)
         {
             TGsGlobal.GetOnlyNormDir(x1, y1, z1, x2, y2, z2, x3, y3, z3, ref x, ref y, ref z);
         }
 
         /// <summary>
-        /// 多边形的角点：去掉重合点和三点共线时的中间点
+        /// 点偏离前后两点连线的距离（英尺）
+        /// </summary>
+        private static double GetCornerOffset(XYZ prev, XYZ p, XYZ next)
+        {
+            // Neighbours that coincide mean the outline runs out to p and straight back, so p
+            // encloses nothing and counts as flat.
+            if (IsSameCorner(prev, next)) return 0.0;
+            XYZ chord = next - prev;
+            return (p - prev).CrossProduct(chord).GetLength() / chord.GetLength();
+        }
+
+        /// <summary>
+        /// 多边形的角点：去掉重合点、折返的尖端，以及偏离前后两点连线不超过容差的中间点
         /// </summary>
         public static List<XYZ> GetCornerFromCoord3d(List<XYZ> points)
         {
-            const double TOL = 1e-6;
             List<XYZ> pts = new List<XYZ>();
             foreach (XYZ p in points)
             {
-                if (pts.Count == 0 || !pts[pts.Count - 1].IsAlmostEqualTo(p)) pts.Add(p);
+                if (pts.Count == 0 || !IsSameCorner(pts[pts.Count - 1], p)) pts.Add(p);
             }
-            // A closing point that repeats the first is removed, so a closed square given as five
+            // Closing points that repeat the first are removed, so a closed square given as five
             // points leaves four.
-            if (pts.Count > 1 && pts[0].IsAlmostEqualTo(pts[pts.Count - 1])) pts.RemoveAt(pts.Count - 1);
-            List<XYZ> corners = new List<XYZ>();
+            while (pts.Count > 1 && IsSameCorner(pts[0], pts[pts.Count - 1])) pts.RemoveAt(pts.Count - 1);
+            // With fewer than three distinct points there is nothing to test and all are kept.
+            if (pts.Count < 3) return pts;
+            // Points go one at a time, flattest first, and the rest are judged again against the
+            // neighbours that remain. So of two copies of a corner only one is lost, and a gentle
+            // arc is thinned evenly, not eaten up from one end.
+            // E.g. (0,0),(1,0),(2,0),(2,2),(0,2) loses (1,0).
+            while (pts.Count >= 3)
+            {
+                int flat = GetFlattestIndex(pts);
+                if (flat < 0) return pts;
+                pts.RemoveAt(flat);
+            }
+            // The outline encloses no area, e.g. all points on one line, so it has no corners.
+            pts.Clear();
+            return pts;
+        }
+
+        /// <summary>
+        /// 偏离前后两点连线最小的点的序号；所有点的偏离都超过容差时为 -1
+        /// </summary>
+        private static int GetFlattestIndex(List<XYZ> pts)
+        {
+            int index = -1;
+            double dMin = double.MaxValue;
             for (int i = 0; i < pts.Count; i++)
             {
                 // Indices wrap, so the first and last points are tested against neighbours across
                 // the seam.
                 XYZ prev = pts[(i + pts.Count - 1) % pts.Count], next = pts[(i + 1) % pts.Count];
-                // A point is kept where the cross product of its incoming and outgoing edges is
-                // longer than TOL; that length grows with the edge lengths, so TOL is no pure
-                // angle limit. E.g. (0,0),(1,0),(2,0),(2,2),(0,2) loses (1,0). With fewer than
-                // three points all are kept.
-                if (pts.Count < 3 || (pts[i] - prev).CrossProduct(next - pts[i]).GetLength() > TOL) corners.Add(pts[i]);
+                double dOffset = GetCornerOffset(prev, pts[i], next);
+                if (dOffset < dMin)
+                {
+                    dMin = dOffset;
+                    index = i;
+                }
             }
-            return corners;
+            return dMin <= mmToFeet(CORNER_TOL_MM) ? index : -1;
         }
 
         /// <summary>
